An ImageSource that picks from an ImageList does not notice when that list changes or goes away. If the ImageList rebuilds its images, for example after its image size changes, the owning control is not repainted. If the ImageList is disposed, the source keeps pointing at the dead component. The source should repaint its owner when its list rebuilds and let go of a list that has been disposed.

Today the ImageList setter only stores the new list in PImageList and calls DoRefresh. After that the source has no link back from the list. Both GetImage and HasImage read PImageList.Images each time they are asked, so the answer can change whenever the list changes. Nothing tells the Parent that it should ask again, though. The owner, such as a rich tooltip item that sets itself as Parent of its header, middle and footer images, keeps showing what it drew last.

The worse case is disposal. When an ImageList component is removed from a form, or disposed at runtime, PImageList still holds it. GetImage and HasImage keep working against a disposed component. The source also keeps that component reachable, and a designer would probably go on serialising a reference to something that no longer exists. WinForms' own controls handle this by listening to the list's RecreateHandle and Disposed events. Both are public on ImageList, and Component is already in reach through the existing usings.

I want the fix to live in the ImageList setter, because that is the only place the reference changes. When the value really differs from the current list, the setter unhooks both handlers from the old list, stores the new one, and hooks both handlers onto it if it is not null. The unconditional DoRefresh at the end stays, so assigning the same list still triggers a refresh exactly as it does now. The two handlers go in the empty Private Methods region. The RecreateHandle handler simply calls DoRefresh. The Disposed handler assigns null through the ImageList property rather than the field, so unhooking and the refresh happen on the same path as any other change. I leave ImageIndex and ImageKey alone when the list is dropped. They are user choices, and with no list GetImage already returns the direct Image or null. Clearing them would also change what IsDefault reports.

Here is an example. ImageList holds three 16x16 images and ImageIndex is 1, then the list's ImageSize is set to 32x32. The list rebuilds its handle. Today the owner is never told, so it is not repainted. With the handler, RecreateHandle calls DoRefresh, and Parent.DoRefresh runs. In a second example the same list is disposed. Today PImageList still refers to it and HasImage keeps consulting it. With the change, the Disposed handler sets ImageList to null, so GetImage returns null (no direct Image is set) and HasImage returns false, and the owner is refreshed once.

Edge cases: swapping list A for list B must leave A with no handler pointing at this source. Otherwise a later change to A would needlessly refresh this source's owner, and A's disposal would wrongly clear B. Unhooking both handlers from the old list before storing the new one covers this. Setting the list to null unhooks and subscribes nothing. The class is marked Serializable, but the delegates are stored on the ImageList, not in ImageSource's fields, so its own serialised shape does not change. Tests should check that disposing the assigned list leaves ImageList null and HasImage false. They should also check that disposing a list that was replaced earlier leaves the current ImageList untouched.

@@ -35,6 +35,20 @@
 		#endregion
 
 		#region Private Methods
+
+		private void ImageList_RecreateHandle(object sender, EventArgs e)
+		{
+			// The list rebuilt its images, so whatever the owner drew may be stale.
+			this.DoRefresh();
+		}
+
+		private void ImageList_Disposed(object sender, EventArgs e)
+		{
+			// Drop a disposed list through the property so the handlers are unhooked and
+			// the owner is refreshed.
+			this.ImageList=null;
+		}
+
 		#endregion
 	
 		#region Constructors
@@ -107,7 +121,20 @@
 
 			set
 			{
-				this.PImageList = value;
+				if(this.PImageList!=value)
+				{
+					if(this.PImageList!=null)
+					{
+						this.PImageList.RecreateHandle-=new EventHandler(ImageList_RecreateHandle);
+						this.PImageList.Disposed-=new EventHandler(ImageList_Disposed);
+					}
+					this.PImageList = value;
+					if(this.PImageList!=null)
+					{
+						this.PImageList.RecreateHandle+=new EventHandler(ImageList_RecreateHandle);
+						this.PImageList.Disposed+=new EventHandler(ImageList_Disposed);
+					}
+				}
 				this.DoRefresh();
 			}
 		}
